Creating MXI ports checks only the downstream port indices, and even then the error gives little help. A gap says only that indices should start at 0 and increment, without naming the missing index. A negative index is reported as a duplicate. Two entries with the same name are accepted silently, even though each name becomes the name of a created connector or bank. Before anything is built, the configuration should be rejected when names repeat. Each message should name the offending index or names, and all problems found should be reported together.

`CreateMxiPorts` materialises the configuration, runs `ValidateMxiPorts`, and throws an `ArgumentException` carrying its message when validation fails. `ValidateMxiPorts` keeps only the downstream entries, sorts their `DownstreamPortIndex` values, and hands them to `ValidateDownstreamMxiPortIndexes`. That method zips the sorted list with `Enumerable.Range(0, Count)`, subtracts position from value, and takes the first non-zero difference. A positive difference produces the "start at 0 and increment sequentially" message. Anything else produces "should be unique".

The difference-based check has two weaknesses. The first is that the difference is all it keeps. The position and the offending value are lost, so the message cannot say which index is wrong. For [0, 1, 3] the first non-zero difference is 1 at position 2. The caller learns only that the indices are not sequential, not that 2 is missing and 3 was found in its place.

The second weakness is that the sign rule assumes any negative difference comes from a repeat. That holds everywhere except position 0. For [-1, 0] the first difference is -1, so today's code reports "Downstream MXI port indices should be unique." No index repeats there, so the message is wrong. I can prove the repeat claim for the other positions. If the first mismatch is at position p > 0, every earlier element equals its position, so the previous element is p - 1. Because the list is sorted, the current value is at least p - 1. If it is also less than p, it must equal p - 1, which really is a duplicate. So the only misreported case is a negative value at position 0, and it deserves its own message.

Names are not checked at all. Every entry's `Name` ends up as the name of a created process: either through `Builder.CreateProcess(ReconfigurableMxiBankKind.Name, bankData.Name)` for banks, or through `connector.Name = data.Name` for connectors. Two ports with the same name are probably ambiguous to anything that looks ports up by name later. Because the check sits before any `Builder` call, a failure leaves nothing half-built. That makes it the right place to catch repeated names too.

I rewrite `ValidateDownstreamMxiPortIndexes` as a plain loop over positions, so the index and the value are both in hand at the first mismatch. A negative value gives "Downstream MXI port indices should not be negative. Found index {index}." A value above its position gives the existing sequential sentence, followed by "Expected index {position} but found {index}." Anything else is a repeat, so it gives the existing uniqueness sentence followed by "Index {index} is used more than once." The original sentences stay at the start of each message, so anyone matching on their opening still finds them. The method stays `internal static` with the same signature, and it still expects a sorted list.

Here are two examples under the new lines. [0, 1, 3] yields "Downstream MXI port indices should start at 0 and increment sequentially. Expected index 2 but found 3." [0, 0, 1] mismatches at position 1 with value 0, which yields "Downstream MXI port indices should be unique. Index 0 is used more than once." An empty list and [0, 1, 2] still pass with a null message, as before.

For names, I add a sibling `ValidateMxiPortNames`. It groups the entries by `Name` with `StringComparer.Ordinal`, keeps the groups with more than one member, and reports their keys joined by ", ". I compare ordinally because the names become process names verbatim. Whether the wider model treats names case-insensitively still has to be checked. If it does, only the comparer needs to change. `GroupBy` keeps the order in which keys are first seen, so the message lists repeats in input order. The check covers upstream, downstream and bank entries together, since they all become processes side by side. I format the message with `FormattableString.Invariant`, matching the existing messages.

Another option is to stop at the first failing check. I would rather collect every message and join them with a space. Someone fixing a configuration by hand then sees both a repeated name and an index gap in one exception, instead of fixing one and rerunning to find the next. `ValidateMxiPorts` therefore builds a list of messages. It calls the name check on the materialised list, then runs the unchanged downstream filter and sort and calls the index check. It returns true with a null message only when the list is empty. I make the list with `ToList()` at the top so the input is enumerated once more at most. `CreateMxiPorts` already passes a list, so this costs almost nothing.

Suppose the names are ["A", "B", "A"] and the downstream indices are [0, 1, 3]. Today the call throws with only the index message, and the name clash passes unnoticed. With the new lines the exception message becomes "MXI port names should be unique. Repeated names: A. Downstream MXI port indices should start at 0 and increment sequentially. Expected index 2 but found 3."

Callers will notice several things. Configurations with repeated names now throw `ArgumentException` where they used to succeed. Index messages carry an extra sentence, and a negative index gets a message of its own. I update the `<exception>` documentation on `CreateMxiPorts` to name both conditions and to say that every problem found is described. I also refresh the summaries of the two validators. The comment saying an empty input passes remains true for the index check, so it stays.

Tests should cover several cases. [0, 1, 3] should produce the gap message with both numbers. [0, 0, 1] should produce the repeat message naming 0. [-1, 0] should produce the negative message. [1, 2] should report "Expected index 0 but found 1." An empty list and [0, 1, 2] should pass. A configuration that repeats a name should fail. When the repeated names are on a bank and a connector, that should fail too. A configuration with both kinds of problem should produce a single message containing both parts, names first.

@@ -20,7 +20,10 @@
     /// for each reconfigurable bank entry.
     /// </summary>
     /// <param name="mxiPortConfigurationData">The configurations of the ports to create.</param>
-    /// <exception cref="ArgumentException">The downstream port indices are not 0, 1, 2 and so on.</exception>
+    /// <exception cref="ArgumentException">
+    /// The downstream port indices are not 0, 1, 2 and so on, or two ports share a name. The message
+    /// describes every problem that was found.
+    /// </exception>
     public ICollection<IProcess> CreateMxiPorts(IEnumerable<MxiConnectorConfigurationData> mxiPortConfigurationData)
     {
         var configurationData = mxiPortConfigurationData.ToList();
@@ -58,16 +61,24 @@
     }
 
     /// <summary>
-    /// Verifies that the downstream MXI indices are sequential starting from 0.
+    /// Verifies that the MXI port names are unique and that the downstream MXI indices are
+    /// sequential starting from 0.
     /// </summary>
     /// <param name="configurationData">The MXI port configuration data.</param>
-    /// <param name="errorMessage">If validation fails, a description of the error.</param>
-    /// <returns><see langword="true"/> if the downstream MXI indices are valid. Otherwise, <see langword="false"/>.</returns>
+    /// <param name="errorMessage">If validation fails, a description of every error found.</param>
+    /// <returns><see langword="true"/> if the names and downstream MXI indices are valid. Otherwise, <see langword="false"/>.</returns>
     private static bool ValidateMxiPorts(IEnumerable<MxiConnectorConfigurationData> configurationData, out string? errorMessage)
     {
+        var configurationList = configurationData.ToList();
+        var errors = new List<string>();
+        if (!ValidateMxiPortNames(configurationList, out var nameErrorMessage))
+        {
+            errors.Add(nameErrorMessage!);
+        }
+
         // Only downstream entries are kept, so upstream and bank configuration data do not affect
         // the index check.
-        var downstreamMxiPorts = configurationData.OfType<DownstreamMxiConnectorConfigurationData>()
+        var downstreamMxiPorts = configurationList.OfType<DownstreamMxiConnectorConfigurationData>()
                                                   .Select(port => port.DownstreamPortIndex)
                                                   .ToList();
         // The sort is required because the validator compares each element with its position and
@@ -75,35 +86,83 @@
         downstreamMxiPorts.Sort();
         // An empty input passes, because with no downstream ports there is no difference to
         // report.
-        return ValidateDownstreamMxiPortIndexes(downstreamMxiPorts, out errorMessage);
+        if (!ValidateDownstreamMxiPortIndexes(downstreamMxiPorts, out var indexErrorMessage))
+        {
+            errors.Add(indexErrorMessage!);
+        }
+
+        if (errors.Count == 0)
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        errorMessage = string.Join(" ", errors);
+        return false;
+    }
+
+    /// <summary>
+    /// Verifies that no two MXI ports share a name.
+    /// </summary>
+    /// <param name="configurationData">The MXI port configuration data.</param>
+    /// <param name="errorMessage">If validation fails, a description of the error naming each repeated port name.</param>
+    /// <returns><see langword="true"/> if every port name is unique. Otherwise, <see langword="false"/>.</returns>
+    internal static bool ValidateMxiPortNames(IEnumerable<MxiConnectorConfigurationData> configurationData, out string? errorMessage)
+    {
+        // Names are compared exactly, because each one becomes the name of a created process.
+        var duplicateNames = configurationData.GroupBy(port => port.Name, StringComparer.Ordinal)
+                                              .Where(group => group.Count() > 1)
+                                              .Select(group => group.Key)
+                                              .ToList();
+        if (duplicateNames.Count == 0)
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        errorMessage = FormattableString.Invariant($"MXI port names should be unique. Repeated names: {string.Join(", ", duplicateNames)}.");
+        return false;
     }
 
     /// <summary>
     /// Verifies that the MXI indices in the given collection are sequential starting from 0.
     /// </summary>
     /// <param name="sortedDownstreamPortIndexes">The MXI indices, sorted in ascending order.</param>
-    /// <param name="errorMessage">If validation fails, a description of the error.</param>
+    /// <param name="errorMessage">If validation fails, a description of the error naming the offending index.</param>
     /// <returns><see langword="true"/> if the downstream MXI indices are valid. Otherwise, <see langword="false"/>.</returns>
     internal static bool ValidateDownstreamMxiPortIndexes(IReadOnlyList<int> sortedDownstreamPortIndexes, out string? errorMessage)
     {
-        // Each sorted index is paired with its expected position. For example, [0,1,3] gives
-        // differences 0,0,1, so the result is 1 (a gap). [0,0,1] gives 0,-1,-1, so the result is
-        // -1 (a duplicate).
-        var firstInvalidDifference = sortedDownstreamPortIndexes.Zip(Enumerable.Range(0, sortedDownstreamPortIndexes.Count))
-                                                    .Select(p => p.First - p.Second)
-                                                    .FirstOrDefault(indexDifference => indexDifference != 0);
-        // If there is no invalid index, validation has succeeded.
-        if (firstInvalidDifference == 0)
+        // Each sorted index is compared with its expected position. For example, [0,1,3] first
+        // differs at position 2 (a gap), and [0,0,1] first differs at position 1 (a duplicate).
+        for (var position = 0; position < sortedDownstreamPortIndexes.Count; position++)
         {
-            errorMessage = null;
-            return true;
+            var index = sortedDownstreamPortIndexes[position];
+            if (index == position)
+            {
+                continue;
+            }
+
+            // A negative index can only appear at position 0 of a sorted list. Otherwise, an index
+            // above its position means one was skipped, and one below its position can only be a
+            // repeat of the previous index.
+            if (index < 0)
+            {
+                errorMessage = FormattableString.Invariant($"Downstream MXI port indices should not be negative. Found index {index}.");
+            }
+            else if (index > position)
+            {
+                errorMessage = FormattableString.Invariant($"Downstream MXI port indices should start at 0 and increment sequentially. Expected index {position} but found {index}.");
+            }
+            else
+            {
+                errorMessage = FormattableString.Invariant($"Downstream MXI port indices should be unique. Index {index} is used more than once.");
+            }
+
+            return false;
         }
 
-        // A positive first difference means an index was skipped or the list did not start at 0. A
-        // negative one can only come from a repeated index in a sorted list.
-        errorMessage = firstInvalidDifference > 0
-            ? FormattableString.Invariant($"Downstream MXI port indices should start at 0 and increment sequentially.")
-            : FormattableString.Invariant($"Downstream MXI port indices should be unique.");
-        return false;
+        // If there is no invalid index, validation has succeeded.
+        errorMessage = null;
+        return true;
     }
 }
